The pick cursor on an outbound order can only go forward one line or jump back to the start. An operator who moves on too early, or walks off the end of the list, has to restart and step through everything again to correct the last pick. Let the cursor step back one line at a time, including from the finished state, and tell the caller when there is nothing earlier.

The pick list is a linked list with a cursor, and today the cursor has two movements. Next replaces the node with the one after it, and ResetPikupList puts it on PickupList.First. Nothing moves it one line back, although the nodes are doubly linked and already know their predecessor. With three lines A, B and C and the cursor on C, getting to B means resetting to A and calling Next once. On a long list that grows into a full replay just to revisit the line before.

The end of the list is the more awkward case. Calling Next on C leaves the cursor null, because C has no following node, and another Next from there would dereference null. A caller that wanted to go back by reading the node's own Previous would fail in the same way, since there is no node left to ask. So the step back has to live beside Next, where a null cursor can be read as "past the last line" and answered with PickupList.Last.

I add a public Previous method that picks its target from the cursor: the last node when the cursor is null, the preceding node otherwise. It moves only if that target exists, and returns whether it moved. Starting from the null cursor after C, successive calls land on C, B and A and return true each time; one more call returns false and the cursor stays on A. Staying put matters, because storing the null that precedes A would make the first line look the same as the finished state, and the following call would wrap round to C. I return a bool where Next returns nothing, because otherwise a screen would have to compare nodes to find out that it is at the start.

An empty list needs no branch of its own: the cursor is null, Last is null too, so the method returns false and changes nothing. One ambiguity remains. A null cursor can also belong to an order whose list was filled without assigning PickupList, and there a step back goes to the last line. The assignment is what places the cursor on the first line, so callers probably go through it, and I document the null case rather than add separate state for it. Next and ResetPikupList keep their present behaviour, and so does the null cursor at the end, which existing callers probably use to detect completion.

The comment at the top of the file describes how the cursor moves, so it should mention the backward step as well. A test should pin down the walk from past the end to the first line, the false result there with the cursor unchanged, the empty list, and Next followed by a step back returning to the same node.

@@ -2,7 +2,8 @@
  * Turns one '~'-separated outbound order record into an object, holds its pick lines in a linked
  * list with a movable cursor, and writes the result back out as '~'-separated export text. Extract
  * fills the header fields from the record. Assigning PickupList moves the cursor to the first pick
- * line and recounts the issued totals, while Next walks the cursor forward. The progress and final
+ * line and recounts the issued totals, while Next walks the cursor forward and Previous walks it
+ * back, returning to the last line once the list has been fully walked. The progress and final
  * methods sum actual quantities over part or all of the list. ExportToString then emits a header
  * line, an order line, one line per pick and the inbox entries, and Comparetor orders records by
  * order number and then sub-bill number.
@@ -248,6 +249,36 @@
             currentPickup = currentPickup.Next;
         }
 
+        /// <summary>
+        /// Moves the cursor one pick line back. A null cursor counts as standing past the last
+        /// line, so the step back from there lands on the last line of the list.
+        /// </summary>
+        /// <returns>
+        /// true if the cursor moved; false if there is no earlier line, in which case the cursor
+        /// stays where it is.
+        /// </returns>
+        public bool Previous()
+        {
+            LinkedListNode<DCPartPickup> target = null;
+            if (currentPickup == null)
+            {
+                target = PickupList.Last;
+            }
+            else
+            {
+                target = currentPickup.Previous;
+            }
+
+            // Storing null here would make the first line look like a fully walked list, and the
+            // following call would then wrap round to the last line.
+            if (target == null)
+            {
+                return false;
+            }
+            currentPickup = target;
+            return true;
+        }
+
         public void ResetPikupList()
         {
             currentPickup = PickupList.First;
